The popup's close button can be switched to a disabled state through CloseBtn_Dis, but that only sends an event to the button's state machine. Nothing in the popup itself stops a click from running CloseCommand afterwards, so a close that was meant to be unavailable may still go through. While the close button is disabled, clicking it should do nothing, and once CloseBtn_Up is called it should close the popup as usual. A popup that never disables the button must behave as it does today, and the events sent to the button should stay the same.

The close button has two faces in this class that do not know about each other. One is its state, changed by CloseBtn_Up and CloseBtn_Dis, each of which sends a named event to the button's state machine. The other is its click, wired in InitializeComponents to a lambda that looks at a single thing: whether CloseCommand is null. If it is not null, it runs.

So the cause is simply a missing link. CloseBtn_Dis sends "dis" and returns, and no trace of the request is left in the control. When a click arrives later, the lambda has nothing to consult. Whoever calls CloseBtn_Dis surely expects more than a different look, since a disabled close button that still closes the popup is worse than one that was never disabled: it tells the player one thing and does another.

It is possible that the Button widget drops clicks by itself when its state machine is in "dis", and that still has to be checked. I do not want to rest on it, though. The event is a plain string sent to a state machine, which probably drives the scene's visuals, and nothing in the wiring suggests that Clicked is tied to it. If the widget does filter, a check in this class is harmless, because the click never gets here.

The smallest remedy is to remember the last state requested for the close button and ask about it when the click arrives. I keep the state as the event name itself, with "up" and "dis" as two private constants, instead of adding a separate boolean. One private method then both stores the name and sends it, and the two public methods go through that method. With a boolean set beside each SendEvent call, it would be easy to change one and forget the other later, which is the same kind of gap I am closing now.

I considered asking the state machine for its current state instead of storing anything. The only use of it in these methods is SendEvent, so I would be guessing at a member for reading the state back, and a transition might not be complete at the moment of the call. Another route is to unsubscribe from Clicked in CloseBtn_Dis and subscribe again in CloseBtn_Up. That breaks easily: two calls to CloseBtn_Up in a row would subscribe twice, and one click would then run CloseCommand twice. Clearing CloseCommand is no better, because it is a public delegate that belongs to whoever assigned it.

Take a concrete sequence. CloseCommand is assigned, CloseBtn_Dis is called, and then the button raises Clicked. Under the present lines "dis" goes to the state machine, the lambda finds CloseCommand not null and the command runs once. Under the new lines the remembered state is "dis", the click handler returns before it looks at the delegate, and the command runs zero times. If CloseBtn_Up follows and Clicked is raised again, the remembered state is "up" and the command runs once.

The second sequence worth following is the plain one: CloseCommand is assigned, neither state method is ever called, and the button is clicked. Today the command runs once. With the remembered state starting as "up", the handler passes the first check, finds the delegate and runs it once as well. With no delegate assigned, a click does nothing before and nothing after. That starting value matters, because a popup that never touches these methods must not end up with a dead close button.

The starting value also has to be in place early enough. I set it in the field initializer, which C# runs before the base constructor body. If the base class calls InitializeComponents from its constructor, as it probably does, the handler is attached while the state already reads "up". Assigning it in this class's constructor body would come too late in that case, and would overwrite a state set in the meantime.

Order inside the shared method deserves a thought too. I store the state first and send the event second. If sending the event synchronously triggers something that leads to a click or another state call, that code already sees the new value. The reverse order would leave a short window in which the button has been told "dis" but a click still counts as allowed. Because the check happens when the click arrives and not when the press begins, a press that started before CloseBtn_Dis is also refused if its click comes after it.

For callers, the names and signatures of CloseBtn_Up and CloseBtn_Dis stay as they are, and so do the strings they send, "up" and "dis", once per call. CloseCommand remains a public field of type Action. The one thing a caller can notice is the intended one: clicks on the button no longer run the command after CloseBtn_Dis. Code that invokes CloseCommand directly, for instance for a back key, is not held up by the state, and I say so in the comment on the field, since otherwise somebody could take the disabled state for a lock on closing in general.

One limit I accept is that the control only knows states requested through its own methods. The class is marked as using a shared scene, so if a scene is ever handed to a new popup with its button still in "dis", the remembered state would start as "up" regardless. That is no worse than today, where the click always goes through, and sending an extra "up" at start to cover it would alter the events the button gets. The file's header comment describes the named events as merely being sent, so it needs a few words on the close button's state being remembered.

A test should raise Clicked on the close button and count the runs of CloseCommand: one with no state call, none after CloseBtn_Dis, one after CloseBtn_Dis followed by CloseBtn_Up, and still one per click after CloseBtn_Up is called twice. It should also pin down that each state call sends exactly one event with the same string as now, and that assigning CloseCommand while the button is disabled does not let a click through until CloseBtn_Up is called.

@@ -4,7 +4,10 @@
  * nested lookup searches inside the object found before it. It wires the two buttons' clicks to
  * the CloseCommand and ContactCommand delegates and then creates DataModel over this control. The
  * model's coins property writes a coin value through the base Model. The remaining methods send
- * named events to the close button, the mode object and the contact button.
+ * named events to the close button, the mode object and the contact button. For the close button
+ * the last event sent is also remembered, because it decides whether a click may run CloseCommand:
+ * after "dis" clicks are ignored until "up" is sent again. The contact button has no disabled
+ * state here.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,25 @@
     {
                 
         private Button _closeBtn;
+
+        /// <summary>
+        /// Event names sent to the close button's state machine. They are also the two values that
+        /// _closeBtnState can hold.
+        /// </summary>
+        private const String CloseBtnUpState = "up";
+        private const String CloseBtnDisState = "dis";
+
+        /// <summary>
+        /// The state last requested for the close button. The field initializer runs before the base
+        /// constructor, so the value is in place even if the components are initialized from there.
+        /// It starts as "up": a popup that never calls CloseBtn_Dis keeps a working close button.
+        /// </summary>
+        private String _closeBtnState = CloseBtnUpState;
+
+        /// <summary>
+        /// Runs when the close button is clicked, unless the button was last set to "dis". Code
+        /// that invokes this delegate itself is not affected by the button's state.
+        /// </summary>
         public Action CloseCommand;                
         
         private NinePatchSceneObject _titleBg;
@@ -68,10 +90,28 @@
         {
         }
 
+        /// <summary>
+        /// Passes a click on the close button to CloseCommand. The state is checked here, at the
+        /// moment the click arrives, so a press that began before CloseBtn_Dis was called is
+        /// ignored as well when its click comes later.
+        /// </summary>
+        private void OnCloseBtnClicked()
+        {
+            if (_closeBtnState == CloseBtnDisState)
+            {
+                return;
+            }
+
+            if (CloseCommand != null)
+            {
+                CloseCommand();
+            }
+        }
+
         protected override void InitializeComponents()
         {
             _closeBtn = _sceneObject.FindById<Button>("CloseBtn");
-            _closeBtn.Clicked += () => { if (CloseCommand != null) { CloseCommand(); } };
+            _closeBtn.Clicked += OnCloseBtnClicked;
             
             _titleBg = _sceneObject.FindById<NinePatchSceneObject>("TitleBg");
             
@@ -100,13 +140,30 @@
             base.InitializeComponents();
         }
         
+		/// <summary>
+		/// Remembers the state and sends it to the close button, so that what the button shows and
+		/// what a click on it does are changed together. The state is stored first, so anything
+		/// that reacts to the event already finds the new value.
+		/// </summary>
+		private void SetCloseBtnState(String state)
+		{
+			_closeBtnState = state;
+			_closeBtn.StateMachine.SendEvent(new ParamEvent<String>(state));
+		}
+
+		/// <summary>
+		/// Puts the close button into its normal state and lets its clicks run CloseCommand.
+		/// </summary>
 		public void CloseBtn_Up()
 		{
-			_closeBtn.StateMachine.SendEvent(new ParamEvent<String>("up"));
+			SetCloseBtnState(CloseBtnUpState);
 		}
+		/// <summary>
+		/// Disables the close button. Its clicks are ignored until CloseBtn_Up is called.
+		/// </summary>
 		public void CloseBtn_Dis()
 		{
-			_closeBtn.StateMachine.SendEvent(new ParamEvent<String>("dis"));
+			SetCloseBtnState(CloseBtnDisState);
 		}
 		/// <summary>
 		/// The mode object takes two named states here, st0 and st1, each sent as its own event
